Every resize/rotate and size adorner currently draws its chrome with the one look defined in the theme for the chrome type. A designer that wants a different look for some items, such as smaller handles on tiny shapes or a high-contrast frame, has no way to ask for it short of replacing the theme style for every item. Callers should be able to give an adorner its own chrome style, at construction or later, and go back to the theme look by clearing it. Existing code that builds adorners from just the designer item must behave exactly as today.

Both adorners in this file follow the same pattern. The constructor creates a chrome control, sets its DataContext to the designer item, and puts it in a VisualCollection so it joins the visual tree. ArrangeOverride then stretches it over the adorner. The look of the chrome comes only from the static constructors of ResizeRotateChrome and SizeChrome. They override DefaultStyleKeyProperty, so WPF resolves the template from a theme style keyed on the chrome type. Nothing in either adorner touches the chrome's Style, and the chrome is a private field, so callers cannot reach it.

That leaves one look per chrome type for the whole application. To change it for a single item, a caller would have to walk the adorner's visual children, which are exposed only through the protected GetVisualChild. The other route is to override the type-keyed style in resources, which affects every item in that scope. Both are clumsy for something that belongs to the adorner itself.

I want both adorners to accept an optional Style for their chrome. I also want to expose it as a settable ChromeStyle property so a designer can switch looks while the adorner is shown. The single-argument constructors stay and chain to new two-argument ones with null. Any existing call of the form new ResizeRotateAdorner(item) or new SizeAdorner(item) compiles to the same thing as before and produces the same chrome.

A different approach is a dependency property on the chrome classes, such as a flag to shrink the handles. That would only do something if the theme templates bind to it, and those templates live elsewhere. I would be adding a switch that probably does nothing until the XAML catches up. A Style is the general hook WPF already honours on any Control. The caller can swap in a whole template, or use BasedOn to tweak only a few setters of the theme style. It needs nothing from the theme.

The subtle part is going back to the theme look. If I wrote chrome.Style = null, the chrome would carry a local null value for StyleProperty. That is not the same as having no local value, because it can shadow an implicit style from resources. So the setter clears the property with ClearValue(FrameworkElement.StyleProperty) when given null, and assigns the style otherwise. The chrome then resolves its look exactly as it does today. The constructor routes through the same setter, so passing null at construction never writes a local value either. With the one-argument constructor the chrome ends up in the identical state to the present code.

For the getter I keep a backing field rather than returning chrome.Style. Depending on how WPF resolves implicit styles, chrome.Style can report a style the caller never set. The property should answer "what did the caller ask for", so it returns the field. That is null until someone sets a style and null again after it is cleared.

Two concrete cases. Today, new ResizeRotateAdorner(item) yields a chrome with no local Style, so the theme style for ResizeRotateChrome applies. After the change the same call goes through this(item, null). The setter stores null and calls ClearValue, which is a no-op on a fresh control, so the chrome again has no local Style and the same theme look. ChromeStyle reads null. With new ResizeRotateAdorner(item, compactStyle), the chrome's Style becomes compactStyle before it is ever measured, so the first render already uses it. Setting adorner.ChromeStyle = null afterwards clears the local value, the theme style comes back on the next layout pass, and ChromeStyle reads null.

Edge cases: a style whose TargetType does not fit the chrome type makes WPF throw when it is assigned. I leave that as it is. It reports the caller's mistake at the point of the call, and wrapping it would only hide the message. Styles are normally sealed and shared once applied, so one Style instance can serve many adorners, which is the case the feature is for. Changing the style after the adorner is in the tree makes WPF reapply the template and invalidate layout on its own. ArrangeOverride does not need to change.

SizeAdorner gets the same treatment so the two adorners stay symmetric. I also extend the comment at the top of the file. It currently says each adorner builds a chrome and sets its DataContext, and should now also say that a caller may give the chrome its own style and that it otherwise comes from the theme. Nothing else in the file changes: the visual collection handling, GetVisualChild, VisualChildrenCount, and the arrangement logic stay as they are.

A test should pin down four things. The one-argument constructors leave ChromeStyle null and put no local Style value on the chrome. A style passed to the constructor ends up on the chrome. Setting ChromeStyle to a style and then to null leaves the chrome with no local StyleProperty value, as ReadLocalValue would report. Each behaviour should be checked on both adorner types.

@@ -1,6 +1,8 @@
 /*
  * Adorners that lay a templated chrome control over a designer item. Each adorner builds one
  * chrome and sets its DataContext to the adorned item, so the chrome's template can bind to it.
+ * A caller may give the chrome its own Style, either through the constructor or the ChromeStyle
+ * property; without one the chrome takes its look from the theme style for its type.
  * The chrome sits in a VisualCollection, which VisualChildrenCount and GetVisualChild expose to
  * WPF layout and rendering. ArrangeOverride then stretches the chrome over the adorner's full
  * bounds.
@@ -16,6 +18,26 @@
   {
     private VisualCollection visuals;
     private ResizeRotateChrome chrome;
+    private Style chromeStyle;
+
+    // Style applied to the chrome in place of its theme style. Setting null clears the local
+    // value so the chrome falls back to the theme style again.
+    public Style ChromeStyle
+    {
+      get { return chromeStyle; }
+      set
+      {
+        chromeStyle = value;
+        if (value == null)
+        {
+          chrome.ClearValue(FrameworkElement.StyleProperty);
+        }
+        else
+        {
+          chrome.Style = value;
+        }
+      }
+    }
 
     protected override int VisualChildrenCount
     {
@@ -23,11 +45,18 @@
     }
 
     public ResizeRotateAdorner(ContentControl designerItem)
+      : this(designerItem, null)
+    {
+    }
+
+    // chromeStyle replaces the theme style of this adorner's chrome; null keeps the theme look.
+    public ResizeRotateAdorner(ContentControl designerItem, Style chromeStyle)
       : base(designerItem)
     {
 
       SnapsToDevicePixels = true;
       chrome = new ResizeRotateChrome();
+      ChromeStyle = chromeStyle;
       chrome.DataContext = designerItem;
 
       // The collection makes the chrome a visual child of this adorner. Without it the chrome
@@ -65,6 +94,26 @@
     private SizeChrome chrome;
     private VisualCollection visuals;
     private ContentControl designerItem;
+    private Style chromeStyle;
+
+    // Style applied to the chrome in place of its theme style. Setting null clears the local
+    // value so the chrome falls back to the theme style again.
+    public Style ChromeStyle
+    {
+      get { return chromeStyle; }
+      set
+      {
+        chromeStyle = value;
+        if (value == null)
+        {
+          chrome.ClearValue(FrameworkElement.StyleProperty);
+        }
+        else
+        {
+          chrome.Style = value;
+        }
+      }
+    }
 
     protected override int VisualChildrenCount
     {
@@ -72,11 +121,18 @@
     }
 
     public SizeAdorner(ContentControl designerItem)
+      : this(designerItem, null)
+    {
+    }
+
+    // chromeStyle replaces the theme style of this adorner's chrome; null keeps the theme look.
+    public SizeAdorner(ContentControl designerItem, Style chromeStyle)
       : base(designerItem)
     {
       this.SnapsToDevicePixels = true;
       this.designerItem = designerItem;
       chrome = new SizeChrome();
+      ChromeStyle = chromeStyle;
       chrome.DataContext = designerItem;
       visuals = new VisualCollection(this);
       visuals.Add(chrome);
